A hit list wrapper says nothing when something about it looks wrong. A hit can be added with no usable shape behind it, the head record can be missing even though the list reports hits, and an owned list can be left for the garbage collector to release. Each shows up later, if at all, far from its cause.

Please have these situations leave a readable line in the standard .NET trace output, identifying the list and the relevant values. An empty list should be distinguishable from an inconsistent one. Results, exceptions and release behaviour must stay as they are.

The wrapper forwards to native code and keeps quiet about anything odd. AddHit converts the shape and hands the result on with dist, poly and index, whatever the conversion gives. First wraps whatever head pointer comes back, so a missing head becomes a record whose NativePointer is zero. The finalizer calls Dispose(false), and Dispose ignores its argument, so a forgotten Dispose looks the same as a proper one. In all three cases the information exists at the moment of the call and is then lost.

That matters because the damage appears elsewhere. SubObjectHitTest on a bezier shape takes one of these lists and passes its native pointer on, so the list travels between managed and native code. A null shape stored in a hit would probably only hurt when native code follows it, and by then poly and index, the two values that point to the faulty caller, are hard to recover.

I want the reports to be observations only. Throwing from AddHit on a null shape, or returning null from First, would be louder, but both change what callers get today, and code that checks NativePointer for zero would break on a null reference. Writing through System.Diagnostics.Trace needs no new dependency, and hosts can attach their own listeners. I do not trace every successful AddHit: hit testing probably runs on mouse movement, and a line per hit would bury the few that matter.

For AddHit I test the converted pointer and not the managed argument. This covers a null argument, which the conversion probably turns into a null pointer, and also a wrapper that holds a null pointer itself. Take AddHit(12, null, 3, 7) on a list at address 1A2B40. Today the call goes to native code and leaves no trace. With the change the same native call follows, but first a warning appears: SubShapeHitList 0x1A2B40: AddHit has no native shape for poly 3, index 7, dist 12; the hit is passed on with a null shape. Writing it before the call means it has been handed to the listeners even if native code faults on that hit.

For First, a missing head has two meanings. On an empty list it is an ordinary answer, and a careful caller may well ask and then check NativePointer. On a list whose count is not zero it is a contradiction. So I read the count only when the head is null, and put it in the text: a count of 0 gives an informational line, a count of 2 gives a warning. Either way the caller still receives a non-null record with NativePointer zero. The extra native call never happens when there is a head. The present comment says the record is built without a null check, so it has to be reworded.

For release, the disposing argument finally has a use: false together with an owned, non-null list means nobody disposed it. A non-owning wrapper has nothing to release and must stay silent. I also stay silent once the runtime is shutting down, because some runtimes finalize objects that are still in use at that point, and those are not mistakes. The line is written before the release, which still runs unconditionally afterwards.

The finalizer sets one more constraint. A trace listener is foreign code and can throw, and an exception escaping a finalizer ends the process. The shared tracing routine therefore swallows listener failures, which also keeps AddHit and First from gaining a new exception. Swallowing is normally poor practice, but here the only thing lost is the diagnostic itself.

A test can attach a listener that records events and pin down the following: a null shape yields one warning containing poly, index and dist; First on an empty list yields an informational event and a record with NativePointer zero; a valid shape and a present head yield nothing. A throwing listener should leave the outcome of all these calls unchanged. The finalizer case is harder to time, so I would check it through a subclass that calls Dispose(false) directly, once owning and once not.

@@ -10,6 +10,27 @@
 {
   unsafe private global::SubShapeHitList *unmanaged_;
   protected bool owning_;
+  // Writes one diagnostic line about this list. The finalizer traces too, and an exception that
+  // escapes it ends the process, so a failing trace listener is ignored.
+  unsafe private void TraceHitList(bool isWarning, string message)
+  {
+    string line = "SubShapeHitList 0x" + ((global::System.IntPtr)this.unmanaged_).ToString("X") + ": " + message;
+    try
+    {
+      if (isWarning)
+      {
+        global::System.Diagnostics.Trace.TraceWarning(line);
+      }
+      else
+      {
+        global::System.Diagnostics.Trace.TraceInformation(line);
+      }
+    }
+    catch (global::System.Exception)
+    {
+      // Only the diagnostic is lost; the traced call goes on as usual.
+    }
+  }
   unsafe private void SendToPoolOrRunDestructor()
   {
     if (this.owning_ && (this.unmanaged_ != null))
@@ -69,15 +90,28 @@
   {
     get
     {
-      // Built without a null check, so a missing head record appears as a wrapper with
+      var head = NativeMethods.SubShapeHitList_get_First(this.unmanaged());
+      if (head == null)
+      {
+        // Normal for an empty list, a contradiction for any other count.
+        int count = NativeMethods.SubShapeHitList_get_Count(this.unmanaged());
+        TraceHitList(count != 0, "First has no head record while Count is " + count + "; the returned record has NativePointer zero.");
+      }
+      // A missing head record is only traced. It still appears as a wrapper with
       // NativePointer zero, never as a null reference.
-      return new global::Autodesk.Max.Wrappers.ShapeSubHitRec(NativeMethods.SubShapeHitList_get_First(this.unmanaged()), false);
+      return new global::Autodesk.Max.Wrappers.ShapeSubHitRec(head, false);
     }
   }
   public virtual unsafe void AddHit(uint dist, global::Autodesk.Max.IBezierShape shape, int poly, int index)
   {
     // shape is converted to its native pointer; dist, poly and index are forwarded as given.
-    NativeMethods.SubShapeHitList_AddHit(this.unmanaged(), dist, global::Autodesk.Max.Wrappers.BezierShape.__ConvertToUnmanaged(shape), poly, index);
+    var nativeShape = global::Autodesk.Max.Wrappers.BezierShape.__ConvertToUnmanaged(shape);
+    if (nativeShape == null)
+    {
+      // Traced before the native call, so the line is written even if that call faults.
+      TraceHitList(true, "AddHit has no native shape for poly " + poly + ", index " + index + ", dist " + dist + "; the hit is passed on with a null shape.");
+    }
+    NativeMethods.SubShapeHitList_AddHit(this.unmanaged(), dist, nativeShape, poly, index);
   }
   public virtual unsafe int Count
   {
@@ -90,9 +124,15 @@
   {
     Dispose(false);
   }
-  protected virtual void Dispose(bool disposing)
+  protected virtual unsafe void Dispose(bool disposing)
   {
-    // The disposing argument is ignored.
+    // The disposing argument only decides whether a forgotten Dispose is traced; the release
+    // is the same either way. Objects finalized at shutdown may still be in use, so they are
+    // not reported.
+    if (!disposing && this.owning_ && (this.unmanaged_ != null) && !global::System.Environment.HasShutdownStarted)
+    {
+      TraceHitList(true, "the owned native list was never disposed and is released by the finalizer.");
+    }
     SendToPoolOrRunDestructor();
   }
   public void Dispose()
